PUT, POST and DELETE on V_LiveClients always write. A screen that wants to know whether a save or removal would be accepted can only find out by doing it. Let callers pass `validateOnly=true` in the query to any of the three: everything is checked, including by the database, and no row stays changed. A passing check answers 204 for PUT and POST, and 200 with the client for DELETE. Missing clients stay 404, invalid fields give 400, a database refusal gives 409. An unreadable flag must never lead to a delete. Requests without the flag behave as now.

The three writing actions have one mode only. PutV_LiveClients marks the incoming client as Modified and calls SaveChanges, PostV_LiveClients calls Add and then SaveChanges, and DeleteV_LiveClients calls Remove and then SaveChanges. A client application that wants to warn a user before the final step has nothing to ask, because the only way to hear the database's opinion is to let it make the change.

Sending a flag today makes this worse rather than better. A DELETE for id 5 with validateOnly=true in the query reaches an action whose only parameter is id, so the extra value is ignored, client 5 is removed and comes back through Ok. The caller believes it has asked a question, and the row is gone.

The cheap solution would be to answer from code alone: look at ModelState, call V_LiveClientsExists, and stop before SaveChanges. That covers a missing client and perhaps a code already in use, but not a foreign key that blocks a removal or a unique index on another column. Those rules live in the database, and I would be guessing at them from the controller. A check that says yes and is followed by a failing save is of little use.

So I prefer to run the real save and take it back. With the flag set, the context opens a transaction, calls SaveChanges inside it and rolls back. The statements are the same ones a real request sends, so the constraints get their say, and no row stays changed. Without the flag the helper calls SaveChanges directly, which is what each action does at that point now. If SaveChanges throws during a check, leaving the using block disposes the uncommitted transaction, and that undoes it as well.

The answers need some care, because a passing check is not a completed write. PUT can keep its 204, which promises nothing about a new resource. POST cannot keep CreatedAtRoute: a 201 with a location for a client that was never kept would be false, and if clCode is generated by the database the returned object would probably carry a number that no row has. A checked POST therefore returns 204 with no body. DELETE still returns Ok with the client, which is handy for a confirmation screen showing what would go.

Failures matter more, since they are the reason to ask. In POST the catch logs the exception and falls through to return null, which Web API turns into a server error. PUT rethrows unless the client is missing. A caller of a check has to tell "the database refuses this" from "the server is broken", so the refusals get a proper status when the flag is set.

I distinguish two kinds. DbEntityValidationException means Entity Framework rejected field values before sending anything, and it carries property names and messages, so I copy those into ModelState and return BadRequest with it, the same shape the actions use for an invalid model. DbUpdateException means the save itself failed at the database, and that becomes Conflict. An entity-level error may come without a property name, and AddModelError does not accept a null key, so an empty string stands in for it.

Anything else, such as a failure to open the connection, is not a verdict on the data. For those the helper returns null, so POST and DELETE end as they do today and PUT goes on to its existing throw. One imprecision remains: a timeout in the middle of the update can also arrive as a DbUpdateException and would read as 409. The logged exception still tells the two apart, and picking through provider error numbers seems too much for this step.

In PUT the order of the catch stays. An update for a client that does not exist makes SaveChanges throw a concurrency exception, which derives from DbUpdateException. If I translated refusals first, a missing client would come out as 409. The V_LiveClientsExists test runs before that and returns NotFound, so the new handling belongs inside the else branch.

The flag itself needs guarding on DELETE. PUT and POST begin with a ModelState test, so a value that cannot be read as a boolean ends in a 400 there. DELETE has no such test. With validateOnly=1 the binding records an error, and the parameter most likely ends up false, which would mean a real removal for someone who asked for a check. Testing ModelState at the top of DELETE closes that. An id that is not a number should already be turned away by the framework before the action runs, so I expect no change for existing callers.

Take a POST for a client whose clCode is 7 while 7 is already the key of a row, assuming the caller supplies the key. Now, with or without the flag in the query, SaveChanges throws, the exception is logged and the action returns null. With the new lines and validateOnly=true, the same exception arises inside the transaction and the answer is 409. With an unused code 8, the present action stores the client and answers 201, while the check answers 204 and code 8 stays free.

The parameter is optional and comes last, with a default of false. C# calls that pass the existing arguments still compile, and Web API does not count optional parameters as required when it selects an action, so existing URLs keep reaching the same methods. The log lines say Save and Delete, which would be misleading for a check, so they say Check when the flag is set and keep their wording otherwise.

There are limits worth knowing. A check is a statement about that moment, and another user can change the data before the real request. The database may use up an identity value, and the statements hold locks until the rollback. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by hand, so that configuration has to be checked, though I think it unlikely here.

Tests should run against a real database, because the rollback is the whole point. For each action I would check with the flag set that the status is right and that a fresh context finds the row unchanged, absent or still present. Then come a checked update of a missing client giving 404, a checked insert of a duplicate key giving 409, and a DELETE with validateOnly=1 giving 400 with the row still there. Finally, the same requests without the flag should still write and return 204, 201 and 200.

@@ -59,8 +59,11 @@
         }
 
         // PUT: api/V_LiveClients/5
+        // PUT: api/V_LiveClients/5?validateOnly=true
+        // With validateOnly the update is tried and taken back: 204 when it would be accepted,
+        // 400 or 409 when it would be refused, 404 when there is no such client.
         [ResponseType(typeof(void))]
-        public IHttpActionResult PutV_LiveClients(int id, V_LiveClients v_LiveClients)
+        public IHttpActionResult PutV_LiveClients(int id, V_LiveClients v_LiveClients, bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -74,11 +77,11 @@
 
             try
             {
-                LoggingManager.Info("Save V_LiveClients of id: " +id.ToString());
+                LoggingManager.Info((validateOnly ? "Check V_LiveClients of id: " : "Save V_LiveClients of id: ") +id.ToString());
                 using (var dbcontext = new Dal.velbeVoLazyDisabledEntities())
                 {
                     dbcontext.Entry(v_LiveClients).State = System.Data.Entity.EntityState.Modified;
-                    dbcontext.SaveChanges();
+                    SaveOrCheck(dbcontext, validateOnly);
                 }
             }
             catch (Exception ex)
@@ -90,6 +93,12 @@
                 }
                 else
                 {
+                    IHttpActionResult refusal = validateOnly ? RefusedCheck(ex) : null;
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+
                     LoggingManager.Error(ex);
                     throw;
                 }
@@ -98,8 +107,11 @@
         }
 
         // POST: api/V_LiveClients
+        // POST: api/V_LiveClients?validateOnly=true
+        // With validateOnly the insert is tried and taken back: 204 without a body when it
+        // would be accepted, 400 or 409 when it would be refused.
         [ResponseType(typeof(V_LiveClients))]
-        public IHttpActionResult PostV_LiveClients(V_LiveClients v_LiveClients)
+        public IHttpActionResult PostV_LiveClients(V_LiveClients v_LiveClients, bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -107,17 +119,26 @@
             }
             try
             {
-                LoggingManager.Info("Save V_LiveClients " );
+                LoggingManager.Info(validateOnly ? "Check new V_LiveClients " : "Save V_LiveClients " );
                 using (var dbcontext = new Dal.velbeVoLazyDisabledEntities())
                 {
                     dbcontext.V_LiveClients.Add(v_LiveClients);
-                    dbcontext.SaveChanges();
+                    SaveOrCheck(dbcontext, validateOnly);
+                    if (validateOnly)
+                    {
+                        // Nothing was kept, so there is no new client to point to.
+                        return StatusCode(HttpStatusCode.NoContent);
+                    }
                     return CreatedAtRoute("DefaultApi", new { id = v_LiveClients.clCode }, v_LiveClients);
                 }
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                if (validateOnly)
+                {
+                    return RefusedCheck(ex);
+                }
             }
             return null;
 
@@ -125,12 +146,21 @@
         }
 
         // DELETE: api/V_LiveClients/5
+        // DELETE: api/V_LiveClients/5?validateOnly=true
+        // With validateOnly the removal is tried and taken back: 200 with the client when it
+        // would be accepted, 400 or 409 when it would be refused, 404 when there is no such client.
         [ResponseType(typeof(V_LiveClients))]
-        public IHttpActionResult DeleteV_LiveClients(int id)
-        {
-            try
-            {
-                LoggingManager.Info("Delete V_LiveClients of id: " +id.ToString());
+        public IHttpActionResult DeleteV_LiveClients(int id, bool validateOnly = false)
+        {
+            // An unreadable validateOnly must not end in a real removal.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                LoggingManager.Info((validateOnly ? "Check delete of V_LiveClients of id: " : "Delete V_LiveClients of id: ") +id.ToString());
                 using (var dbcontext = new Dal.velbeVoLazyDisabledEntities())
                 {
                     V_LiveClients v_LiveClients = dbcontext.V_LiveClients.Find(id);
@@ -140,7 +170,7 @@
                     }
 
                     dbcontext.V_LiveClients.Remove(v_LiveClients);
-                    dbcontext.SaveChanges();
+                    SaveOrCheck(dbcontext, validateOnly);
 
                     return Ok(v_LiveClients);
                 }
@@ -148,6 +178,10 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                if (validateOnly)
+                {
+                    return RefusedCheck(ex);
+                }
             }
             return null;
         }
@@ -161,6 +195,45 @@
                 }
                 base.Dispose(disposing);
             }
+        }
+
+        // Saves the pending changes of the context. With validateOnly they are sent to the
+        // database inside a transaction that is rolled back, so the database applies its
+        // constraints but no row stays changed.
+        private static void SaveOrCheck(Dal.velbeVoLazyDisabledEntities dbcontext, bool validateOnly)
+        {
+            if (!validateOnly)
+            {
+                dbcontext.SaveChanges();
+                return;
+            }
+
+            using (var transaction = dbcontext.Database.BeginTransaction())
+            {
+                dbcontext.SaveChanges();
+                transaction.Rollback();
+            }
+        }
+
+        // Turns the failure of a check into an answer: 400 with the invalid fields, or 409 when
+        // the database refused the change. Returns null when the failure says nothing about the data.
+        private IHttpActionResult RefusedCheck(Exception ex)
+        {
+            var invalid = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (invalid != null)
+            {
+                foreach (var error in invalid.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+                {
+                    ModelState.AddModelError(error.PropertyName ?? string.Empty, error.ErrorMessage);
+                }
+                return BadRequest(ModelState);
+            }
+
+            if (ex is System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                return Conflict();
+            }
+            return null;
         }
 
         private bool V_LiveClientsExists(int id)
